The horizontal right-to-left scroll draws past the right edge of the display rectangle whenever the cached bitmap is wider than that rectangle. The bottom-to-top scroll already cuts its bitmap off at the area's edge. Both directions also go wrong when the display rectangle does not start at the origin. The wrap point adds the rectangle's Left or Top to the travel distance. For those extra frames, and for the last frame before the wrap, the rectangles come out inside out, with right before left or bottom before top.

The scrolled bitmap should always stay inside the display rectangle. A bitmap that has fully left the area should give empty rectangles, and the wrap should depend only on the area size and the bitmap size.

count_scroll turns cur_pos into a source rectangle in bitmap coordinates and a destination rectangle in target coordinates. Each of the two supported directions works this out with its own set of nested branches. The branches depend on whether the bitmap has fully entered (cur_pos against the bitmap size) and whether its leading edge has reached the far side (cur_pos against rt_width or rt_height). Each branch fills in separate pieces: x, width, dest_x and dest_y for RightLeft, and srcY, bmpHeight, dest_y and destY for BottomTop.

The RightLeft case has a real hole in the branch for a bitmap wider than the area. When cur_pos is past rt_width but still below the bitmap width, the code sets x to cur_pos - rt_width and width to the full bitmap width. The destination then runs from rectShow.Left to Left + width - x, and nothing limits that to rectShow.Right. The comment in that branch shows it. With Left 0, Right 200, bitmap width 300 and cur_pos 250, the source is 50..300 and the destination is 0..250, which is 50 pixels past the right edge. BottomTop has the same branch but adds an "超出范围" clamp that pulls destY back to rectShow.Bottom. RightLeft simply lacks it, so any subclass that draws with these rectangles paints outside the box it was given.

The second problem is the wrap. Both cases reset cur_pos only when it exceeds the area size plus the bitmap size plus rectShow.Left or rectShow.Top. The bitmap has already left the area once cur_pos reaches the area size plus the bitmap size. Any Left or Top beyond that only adds frames, and the formulas keep running in those frames. Take Left 100, Right 300 and bitmap width 300 in RightLeft, with cur_pos 510. dest_x is Left, so 100. x becomes 310 and dest_y becomes 100 + 300 - 310 = 90. The destination goes from 100 to 90, and the source from 310 to 300, which lies beyond the bitmap. The same thing happens with Left 0 on the single frame where cur_pos is one past the area width plus the bitmap width. There the destination right edge comes out one pixel left of the left edge. BottomTop shows the same pattern on its vertical axis.

Both faults come from one root. Each branch builds the rectangles from the cur_pos region it is in, and it has no general rule that the visible part is the overlap between the bitmap's span and the area's span. Patching RightLeft with a copy of the BottomTop clamp would fix the overflow. It would leave the inside-out frames in place and a third hand-tuned branch to keep in step. A simple model replaces all of that. The bitmap's leading edge is at rectShow.Right - cur_pos for RightLeft and rectShow.Bottom - cur_pos for BottomTop. The bitmap covers that position plus its length. What gets drawn is that span intersected with the area's span, and the source is the same interval shifted by the position.

I am putting that intersection in one small protected static helper, clip_span. It takes the unclipped position, the bitmap length along one axis and the area's start and end on that axis. It returns source and destination start and end values. The destination start is the position clamped into the area. The end is the lesser of the bitmap's far edge and the area's end. If the end falls before the start, the span collapses to an empty one at the start, so the rectangle can no longer turn inside out. The source values are the destination values minus the position, clamped to 0 through the bitmap length, so an empty span never points past the bitmap either. I make it protected because count_scroll is virtual, and an override for another direction will probably want the same clipping.

RightLeft then becomes two calls. The horizontal call clips the moving span. The vertical call clips the centred span, which starts at the existing y = Top + Height / 2 - bmp_size.Height / 2. The old code always used 0..bmp_size.Height for the source vertically and y..y + bmp_size.Height for the destination. That meant a bitmap taller than the area also spilled above and below it. Clipping the vertical span with the same helper fixes that case too and costs nothing when the bitmap fits. BottomTop needs only the vertical call. Its destination still spans rectShow.Left to rectShow.Right and its source the full bitmap width, as before. That horizontal mapping looks deliberate, and the comment in that case says so. Changing it would change what every caller draws, so I leave it alone.

For the wrap I drop rectShow.Left and rectShow.Top from the two conditions, giving cur_pos > rectShow.Width + bmp_size.Width and cur_pos > rectShow.Height + bmp_size.Height. I keep the strict greater-than. With Left or Top at 0 the reset therefore happens on exactly the same frame as today. The frame at the old threshold, which used to be inverted, now yields empty rectangles instead.

Now I check that nothing changes where the old code was right. In the horizontal example, cur_pos 50 gives position 150. The span 150..450 cut to 0..200 yields destination 150..200 and source 0..50, as the old comment says. At cur_pos 250 the position is -50, so the destination is 0..200 and the source is 50..250. Only the overflow goes away. For BottomTop with Top 0, area height 100, bitmap height 300 and cur_pos 150, the position is -50. The span -50..250 cut to 0..100 gives source 50..150 and destination 0..100. That matches what the old clamp produced.

I also walk through the two call patterns the tests use. One is a 100 by 20 bitmap in a 400 by 40 rectangle at origin for RightLeft. At cur_pos 0 the old code gives a source of (0, 0, 0, 20) and a destination of (400, 10, 400, 30). The helper gives position 400, destination 400..400, source 0..0, and vertically y 10, destination 10..30, source 0..20, which are the same numbers. In the middle region, say cur_pos 200, the old code gives a destination of 200..300 and the full source, and so does the new one. Past the area width, say cur_pos 450, the old x is 50 with destination 0..50. The new position is -50, giving destination 0..50 and source 50..100.

The BottomTop pattern is a 100 by 20 bitmap in a 400 by 200 rectangle. It keeps a destination width of 0..400. On the vertical axis, cur_pos 10 gives destination 190..200 and source 0..10 in both old and new code, and cur_pos 210 gives destination 0..10 and source 10..20 in both. So those expectations hold.

The locals change to match. x and y stay and now hold the unclipped positions. The old width, dest_x, dest_y, rt_width and the case-local rt_height, srcY, bmpHeight and destY give way to src_left, src_top, src_right, src_bottom, dest_left, dest_top, dest_right and dest_bottom, declared before the switch. Declaring them there also avoids the switch-section scoping trap of declaring locals inside one case. Types without a case still leave rectSrc and rectDest as the caller passed them, and count_scroll still never advances cur_pos. The comment at the top of the method describes what width and dest_y used to hold, so it has to be rewritten. The example comments in both cases must state the clipped values. The file header should say that the rectangles are clipped to the display rectangle.

An edge case is an area whose far edge lies before its start, which is a degenerate rectangle. The helper clamps the destination start into it and then collapses the span, so it still returns empty rather than inverted values. A zero-sized bitmap gives empty spans everywhere, which is harmless.

A test should pin three things. With Left 0, Right 200, bitmap width 300 and cur_pos 250, rectDest should end at 200 and rectSrc should be 50..250. With Left 100, Right 300 and bitmap width 300, rectDest should never have right less than left for any cur_pos up to the wrap, and cur_pos should reset once it passes 500 rather than 600. A BottomTop case with Top greater than 0 should check the same two properties vertically.

@@ -1,7 +1,8 @@
 /*
  * Renders a scene's content once into an offscreen WIC bitmap and keeps it as a Direct2D bitmap in
  * cache_img. Subclasses then draw slices of it in scroll, using count_scroll to turn cur_pos into
- * source and destination rectangles. render builds the cache only when it is empty, and reset
+ * source and destination rectangles clipped to the display rectangle. render builds the cache only
+ * when it is empty, and reset
  * disposes it so the next render rebuilds it. switch_stop toggles StopScroll when a mouse point
  * falls inside the body rectangle.
  */
@@ -125,126 +126,86 @@
         /// <param name="rectDest"></param>        
         public virtual void count_scroll(ScrollType type, SizeF bmp_size, Rectangle rectShow, ref RawRectangleF rectSrc, ref RawRectangleF rectDest)
         {
-            // RawRectangleF takes left, top, right, bottom. In RightLeft, width holds the source's
-            // right edge and dest_y the destination's right edge. count_scroll never advances
-            // cur_pos; it only wraps it to 0. Types without a case leave both rectangles as passed
-            // in.
+            // RawRectangleF takes left, top, right, bottom. x and y hold the bitmap's unclipped
+            // position, which follows cur_pos, and clip_span cuts both rectangles down to the part
+            // inside rectShow, so the destination never reaches past its edges and never turns
+            // inside out. count_scroll never advances cur_pos; it only wraps it to 0 once the bitmap
+            // has left the area. Types without a case leave both rectangles as passed in.
             float y = 0;
             float x = 0;
-            float width = 0;
-            float dest_x = 0;
-            float dest_y = 0;
-            float rt_width = 0;
+            float src_left = 0;
+            float src_top = 0;
+            float src_right = 0;
+            float src_bottom = 0;
+            float dest_left = 0;
+            float dest_top = 0;
+            float dest_right = 0;
+            float dest_bottom = 0;
             switch (type)
             {
                 case ScrollType.RightLeft:
                     //垂直居中
                     y = rectShow.Top + rectShow.Height / 2 - bmp_size.Height / 2;
-                    dest_x = rectShow.Right - cur_pos;
-                    rt_width = rectShow.Right - rectShow.Left;
-                    if (cur_pos >= rt_width)
-                    {
-                        dest_x = rectShow.Left;
-                    }
-
-                    x = 0;
-                    width = bmp_size.Width;
-                    dest_y = 0;
-                    // While the bitmap is entering, the first cur_pos pixels show at the right
-                    // edge. E.g. with Left 0, Right 200, bitmap width 300 and cur_pos 50, src is
-                    // (0,0,50,h) and dest runs from 150 to 200. At cur_pos 250 the inner branch
-                    // gives src 50..300 and dest 0..250.
-                    if (cur_pos < bmp_size.Width)//开始滚动
-                    {                        
-                        width = cur_pos;
-                        dest_x = rectShow.Right - cur_pos;
-                        dest_y = rectShow.Right;
-                        if (bmp_size.Width > rectShow.Width && cur_pos > rt_width)
-                        {
-                            x = cur_pos - rt_width;
-                            width = bmp_size.Width;//剩余部分
-                            dest_x = rectShow.Left;
-                            dest_y = rectShow.Left + width - x;
-                        }
-                    }
-                    else
-                    {
-                        // After the whole bitmap has entered, its full width follows dest_x. Once
-                        // cur_pos passes the area width, x trims the part that has already
-                        // scrolled off the left.
-                        if (cur_pos < rt_width)
-                        {
-                            dest_y = dest_x + width-x;
-                        }
-                        else
-                        {
-                            x = cur_pos - rt_width;
-                            dest_y = dest_x + width - x;
-                        }
-                    }
-
-                    rectSrc = new RawRectangleF(x, 0, width, bmp_size.Height);
-                    rectDest = new RawRectangleF(dest_x, y, dest_y, y + bmp_size.Height);
-                    // With Left 0, width 200 and bitmap width 300, this wraps once cur_pos exceeds
-                    // 500.
-                    if (cur_pos > rectShow.Width + rectShow.Left + bmp_size.Width)
+                    //位图左边缘从显示区右边进入,之后向左移动
+                    x = rectShow.Right - cur_pos;
+                    // E.g. with Left 0, Right 200, bitmap width 300 and cur_pos 50, the bitmap spans
+                    // 150..450, so src runs from 0 to 50 and dest from 150 to 200. At cur_pos 250 it
+                    // spans -50..250, so src is 50..250 and dest 0..200 instead of running past Right.
+                    clip_span(x, bmp_size.Width, rectShow.Left, rectShow.Right, out src_left, out src_right, out dest_left, out dest_right);
+                    // The vertically centred bitmap is cut the same way when it is taller than the area.
+                    clip_span(y, bmp_size.Height, rectShow.Top, rectShow.Bottom, out src_top, out src_bottom, out dest_top, out dest_bottom);
+
+                    rectSrc = new RawRectangleF(src_left, src_top, src_right, src_bottom);
+                    rectDest = new RawRectangleF(dest_left, dest_top, dest_right, dest_bottom);
+                    // The wrap distance is the area width plus the bitmap width and does not depend
+                    // on where rectShow starts. With width 200 and bitmap width 300, this wraps once
+                    // cur_pos exceeds 500.
+                    if (cur_pos > rectShow.Width + bmp_size.Width)
                     {
                         cur_pos = 0;
                     }
                     break;
                 case ScrollType.BottomTop:
-                    // dest_y is the top edge and destY the bottom edge of the destination, which
-                    // spans rectShow's full width.
-                    float rt_height = rectShow.Bottom - rectShow.Top;
-                    dest_y = rectShow.Bottom - cur_pos;
-                    if (cur_pos >= rt_height)
-                    {
-                        dest_y = rectShow.Top;
-                    }
-
-                    float srcY = 0;
-                    float bmpHeight = bmp_size.Height;
-                    float destY = 0;
-                    if (cur_pos < bmp_size.Height)//开始滚动
-                    {
-                        bmpHeight = cur_pos;
-                        destY = rectShow.Bottom;
-                        if (bmp_size.Height > rectShow.Height && cur_pos > rt_height)
-                        {
-                            srcY = cur_pos - rt_height;
-                            bmpHeight = bmp_size.Height;//剩余部分
-                            destY = rectShow.Top + bmpHeight - srcY;
-                            // The bottom is clamped to the area; e.g. with Top 0, area height 100,
-                            // bitmap height 300 and cur_pos 150, srcY is 50, destY would be 250,
-                            // so it becomes 100 and the source bottom becomes 150.
-                            if (destY > rectShow.Bottom)//超出范围
-                            {
-                                destY = rectShow.Bottom;
-                                bmpHeight = srcY + rectShow.Height;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        if (cur_pos < rt_height)
-                        {
-                            destY = dest_y + bmpHeight - srcY;
-                        }
-                        else
-                        {
-                            srcY = cur_pos - rt_height;
-                            destY = dest_y + bmpHeight - srcY;
-                        }
-                    }
-
-                    rectSrc = new RawRectangleF(0, srcY, bmp_size.Width, bmpHeight);
-                    rectDest = new RawRectangleF(rectShow.Left, dest_y, rectShow.Right, destY);
-                    if (cur_pos > rectShow.Height + rectShow.Top + bmp_size.Height)
+                    // The destination spans rectShow's full width; only its top and bottom follow
+                    // cur_pos. The bitmap's top edge enters at rectShow.Bottom and moves up.
+                    y = rectShow.Bottom - cur_pos;
+                    // E.g. with Top 0, area height 100, bitmap height 300 and cur_pos 150, the
+                    // bitmap spans -50..250, so src is 50..150 and dest 0..100.
+                    clip_span(y, bmp_size.Height, rectShow.Top, rectShow.Bottom, out src_top, out src_bottom, out dest_top, out dest_bottom);
+
+                    rectSrc = new RawRectangleF(0, src_top, bmp_size.Width, src_bottom);
+                    rectDest = new RawRectangleF(rectShow.Left, dest_top, rectShow.Right, dest_bottom);
+                    if (cur_pos > rectShow.Height + bmp_size.Height)
                     {
                         cur_pos = 0;
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// 把位图在一个方向上的范围裁剪到显示区域内
+        /// </summary>
+        /// <param name="pos">Unclipped position of the bitmap's leading edge in target coordinates</param>
+        /// <param name="length">Bitmap length along this direction</param>
+        /// <param name="show_start">Start of the display area along this direction</param>
+        /// <param name="show_end">End of the display area along this direction</param>
+        /// <param name="src_start">Start of the visible part in bitmap coordinates</param>
+        /// <param name="src_end">End of the visible part in bitmap coordinates</param>
+        /// <param name="dest_start">Start of the visible part in target coordinates</param>
+        /// <param name="dest_end">End of the visible part in target coordinates</param>
+        protected static void clip_span(float pos, float length, float show_start, float show_end, out float src_start, out float src_end, out float dest_start, out float dest_end)
+        {
+            dest_start = Math.Min(Math.Max(pos, show_start), show_end);
+            dest_end = Math.Min(pos + length, show_end);
+            if (dest_end < dest_start)
+            {
+                // Nothing of the bitmap lies inside the area, so both spans collapse to empty
+                // ones instead of turning inside out.
+                dest_end = dest_start;
+            }
+            src_start = Math.Min(Math.Max(dest_start - pos, 0), length);
+            src_end = Math.Min(Math.Max(dest_end - pos, 0), length);
         }
 
         public virtual void render(RenderTarget rt, Rectangle rect,object param1 = null, object param2 = null)
